An OCSP response reference can be read or written without its response hash, because the ASN.1 definition makes that element optional. Some callers need the hash to tie a reference to one exact response, yet today a reference without one passes silently in both directions.

Let a caller demand the hash on a single reference, when building it or later. Decoding and encoding should then fail with the usual missing-element error, printing should show the gap, and the caller should be able to ask whether a demanded hash is absent. Leave it off by default, outside the encoded and serialized forms.

The ASN.1 definition makes the hash optional, and the class follows it faithfully. In decode, the hash is read only when the next tag is an OCTET STRING or a SEQUENCE; otherwise ocspRepHash stays null and nothing is said. In encode, a null ocspRepHash simply contributes no bytes. That is right as a default, but a caller with a stricter rule has no way to state it here.

The stricter rule is reasonable. The identifier says which response is meant, while the hash ties the reference to the bytes of one particular response. Code that builds references for later checking may want to refuse one that lacks that tie, and code that reads them may want the same. Today each such caller has to remember its own null test, and a forgotten test on the writing side produces a reference that looks fine until somebody needs the hash.

I want the rule to sit on the instance, as a setting that defaults to off. A static switch would be shorter, but it would change every reference in the process at once, including those read from existing signatures that legitimately omit the hash. Making the hash mandatory outright is worse still, since it would reject input the definition allows. A per-instance setting lets a strict caller and a lenient one coexist.

There are two natural moments to set it. A caller who builds a reference already has the identifier and the hash, so a constructor taking both plus the requirement fits. A caller who decodes starts from an empty instance, so a setter serves that case. The existing constructors keep their signatures and leave the setting at false, so code that uses them sees no new failure.

The three-argument constructor should not throw when it is given a null hash together with the requirement. The fields are public and can be filled in afterwards, so a reference may be incomplete for a while during construction. The point at which incompleteness matters is encode, and that is where I report it.

All the places that care ask the same question: is the hash demanded, and is it null? I put that in one method, isRepHashMissing, and let decode, encode and print use it. Making it public also helps callers who did not create the instance themselves. _SeqOfOcspResponsesID creates its elements with the parameterless constructor and decodes them at once, so the setting cannot be on at that moment. Someone walking those elements afterwards can switch the requirement on and ask, without triggering any exception.

In decode, the hash can be absent in two ways: the content ends after the identifier, or it continues with a tag that fits neither alternative. I could test inside the branch that peeks at the tag, but that would miss the first way. A single test after that block covers both, because in each case ocspRepHash is still null. It also comes before the check for a further SEQUENCE. The two cannot compete, since a SEQUENCE directly after the identifier is taken as the hash and so the hash is not missing.

Take a reference whose content is 40 bytes, all of them the identifier. Under the present lines the context is expired after the identifier, the hash block is skipped, ocspRepHash is null and decode carries on without complaint. With the requirement off, the new lines behave the same way. With it on, isRepHashMissing returns true and decode throws Asn1MissingRequiredException with the buffer and ElementNames[2]. If an OCTET STRING tag, (0, 0, 4), follows the identifier instead, the hash is decoded, the method returns false and the setting makes no difference.

For encode, take an identifier with a null hash. At present length starts at 0, the hash step is skipped and encoding moves on to the identifier. With the requirement on, the new test throws before any element has been written. Elements go into the buffer in reverse order, so the hash would be the first thing encoded anyway, and testing right after length is initialised means that a refused reference adds nothing to a buffer the caller may be sharing with other values.

The error type is the one this class already uses for a missing identifier, so callers that handle that exception need no new handler. The name passed with it comes from index 2 of ElementNames, the entry print already uses for the hash. The comment on that table has to say that the entry now serves errors as well, and I leave the table's contents alone.

The interplay with init needs care. init sets both element fields to null, and decode calls it to clear earlier values. If it also cleared the requirement, setting the option before decode would achieve nothing. So the setting survives init, and the comment there says so. A reused instance therefore keeps demanding a hash on each decode until the caller turns that off.

The class is marked Serializable and has a fixed serialVersionUID. The requirement is a rule held by the current caller, not part of the value, so I mark the field NonSerialized. That keeps the serialized form as it is, at the price that a restored instance comes back with the requirement off. I think that is the right trade, because whoever restores it can state the rule again. The BER output never carries the setting either.

Print is where someone would look after a refused decode. It currently writes the hash when there is one and says nothing when there is not. With the requirement on and the hash null, I have it write one line at the same depth, with the hash's element name followed by " = <missing>". An instance without the requirement prints exactly what it does now, which matters because an absent optional hash is not a fault.

Tests should pin both settings. With the requirement off, an identifier-only reference decodes and encodes as before and prints no extra line. With it on, decode fails both for content that ends after the identifier and for content that goes on with an unrelated tag, and encode fails with the buffer untouched. A reference carrying a hash should give identical bytes under either setting. One more case should decode twice with the same instance, first with a hash and then without, to show that the requirement outlives init while the old hash does not.

@@ -5,6 +5,11 @@
  * the same content in reverse order and adds the SEQUENCE header last. print writes the fields
  * that are set as an indented tree. A static constructor fills the shared ElementNames table,
  * which errors and printing use, and passes key data to Asn1Type.
+ *
+ * The hash is optional by default, as in the ASN.1 definition, but an instance can be told to
+ * require it. decode and encode then fail when the hash is absent, and print marks the gap with a
+ * line of its own. The requirement belongs to the instance, survives init and is never written to
+ * the BER output.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cms
 {
@@ -24,19 +29,55 @@
 		/// <summary>
 		/// Shared by all instances. Index 0 names the identifier in missing-element errors and in
 		/// printing, index 1 follows the variable name in the print header, and index 2 names the
-		/// hash.
+		/// hash in printing and in the error for a hash that is required but absent.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static readonly string[] ElementNames;
 		/// <summary>
+		/// True when this instance must carry a hash. This is a rule of the current caller and not
+		/// part of the ASN.1 value, so it stays out of the serialized form and is false again after
+		/// deserialization.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool repHashRequired;
+		/// <summary>
 		/// Clears both fields so that a reused instance keeps no hash from an earlier decode when
-		/// the new input leaves it out.
+		/// the new input leaves it out. The requirement set through setRepHashRequired is kept,
+		/// because decode calls this method and must still apply it afterwards.
 		/// </summary>
 		public virtual void init()
 		{
 			ocspIdentifier = null;
 			ocspRepHash = null;
 		}
+		/// <summary>
+		/// Chooses whether this instance must carry a hash. The default is false, which follows the
+		/// ASN.1 definition. When true, decode and encode throw Asn1MissingRequiredException if the
+		/// hash is absent.
+		/// </summary>
+		/// <remarks>
+		/// Setting this on an instance that is already decoded checks nothing by itself. Use
+		/// isRepHashMissing to test such an instance.
+		/// </remarks>
+		public virtual void setRepHashRequired(bool repHashRequired_)
+		{
+			repHashRequired = repHashRequired_;
+		}
+		/// <summary>
+		/// Tells whether this instance must carry a hash.
+		/// </summary>
+		public virtual bool isRepHashRequired()
+		{
+			return repHashRequired;
+		}
+		/// <summary>
+		/// Tells whether a hash is required but not set. It is always false while the hash is
+		/// optional, even when ocspRepHash is null. decode, encode and print all use this rule.
+		/// </summary>
+		public virtual bool isRepHashMissing()
+		{
+			return repHashRequired && ocspRepHash == null;
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OcspResponsesID()
 		{
@@ -51,7 +92,22 @@
 			ocspRepHash = ocspRepHash_;
 		}
 		/// <summary>
-		/// Leaves ocspRepHash null, so encode omits the optional hash.
+		/// Accepts all sequence elements and states whether the hash is required.
+		/// </summary>
+		/// <remarks>
+		/// A null hash is accepted here even when it is required, because the public field can
+		/// still be filled in later. encode reports it if it is still absent by then.
+		/// </remarks>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public OcspResponsesID(OcspIdentifier ocspIdentifier_, OtherHash ocspRepHash_, bool repHashRequired_)
+		{
+			ocspIdentifier = ocspIdentifier_;
+			ocspRepHash = ocspRepHash_;
+			repHashRequired = repHashRequired_;
+		}
+		/// <summary>
+		/// Leaves ocspRepHash null, so encode omits the optional hash. If setRepHashRequired later
+		/// makes the hash required, encode fails until ocspRepHash is set.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OcspResponsesID(OcspIdentifier ocspIdentifier_)
@@ -93,8 +149,9 @@
 			if (!context.expired())
 			{
 				global::com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
-				// The hash is decoded only when the next tag fits one of OtherHash's alternatives,
-				// an OCTET STRING (0, 0, 4) or a SEQUENCE. Any other tag leaves it null.
+				// Only a tag that fits one of OtherHash's alternatives, an OCTET STRING (0, 0, 4)
+				// or a SEQUENCE, is decoded as the hash. Any other tag leaves it null, which is
+				// judged below together with a sequence that ended after the identifier.
 				if (tag.equals(0, 0, 4) || tag.equals(0, 32, 16))
 				{
 					ocspRepHash = new OtherHash();
@@ -102,6 +159,12 @@
 				}
 			}
 
+			// An absent hash is an error only when this instance requires one.
+			if (isRepHashMissing())
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, ElementNames[2]);
+			}
+
 			// A further SEQUENCE tag still inside the length is reported as an element out of
 			// order.
 			if (!context.expired())
@@ -122,6 +185,12 @@
 			// Elements are encoded in reverse sequence order and the header last, which matches a
 			// buffer that is filled from its end, so the summed lengths cover the content.
 			int length = 0;
+			// A required hash is checked before any element is encoded, so a refused instance adds
+			// nothing to the buffer.
+			if (isRepHashMissing())
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(ElementNames[2]);
+			}
 			if (ocspRepHash != null)
 			{
 				length += ocspRepHash.encode(buffer, true);
@@ -157,6 +226,13 @@
 			if (ocspRepHash != null)
 			{
 				ocspRepHash.print(_out, ElementNames[2], _level + 1);
+			}
+			else if (isRepHashMissing())
+			{
+				// Only a required hash is marked as missing. An absent optional hash is not a fault
+				// and prints nothing.
+				indent(_out, _level + 1);
+				_out.println(new global::java.lang.StringBuilder().append(ElementNames[2]).append(" = <missing>").toString());
 			}
 			indent(_out, _level);
 			_out.println("}");
